The Assert and Fail methods of CommsTrace accept conditions and messages but never report anything. A false condition passes silently and a failure message is lost, even with the channel enabled, so a broken assumption in communications code leaves no mark in the trace.

With tracing enabled, a false assertion and every Fail call should each reach the listeners as one line. It should say which kind of failure it is, carry whatever message and detail were supplied, and name the calling method. True assertions, and everything while tracing is disabled, must stay silent. Signatures must not change.

All three Assert overloads and both Fail overloads have the same body: they read Enabled into a local variable and return. The condition, the message and the detail message are never looked at. The comments are candid about it, saying that a false condition passes silently and that the message is never written to any listener. So the behaviour is deliberate in the sense of being documented, but it still makes the methods misleading to call.

The damage is in what a reader of the trace concludes. Someone who writes an assertion about a communications state expects a violation to appear somewhere. Here the absence of output looks exactly like the assertion holding. Fail is worse, because the caller has already decided that something went wrong and has supplied text to explain it, and that text is dropped. A diagnostic channel that swallows failures is weakest at the moment it is needed.

Take a method Open on a type Demo.Link, with the channel on, that calls Assert(false, "No carrier", "port 3"). Today the switch is read, the result is discarded, and the listeners receive nothing. With the new code the listeners are sent "Assertion failed: No carrier (port 3) [at Demo.Link.Open]". The same call with true as its first argument sends nothing, before and after.

For Fail, the same method calling Fail("Handshake timed out") produces no output today. It should produce "Failure: Handshake timed out [at Demo.Link.Open]". I want the two headings to differ, because an assertion says that an expected condition did not hold, while Fail is an unconditional report. Someone searching a long trace should be able to pick out either one without knowing the message wording in advance.

The overload that takes only a condition needs particular care. It has no text at all, so a bare "Assertion failed" would tell the reader that something broke but not where, and with many assertions in a program that is barely better than silence. That is why I include the calling method in the line. It gives the shortest overload a useful message, and it helps the others too when the same wording is used in several places.

To find that method I walk a StackTrace and take the first frame whose method is declared by a type other than CommsTrace. System.Diagnostics is already imported, so only System.Reflection has to join it, for MethodBase. The alternative is to skip a fixed number of frames, but that number depends on which helper calls which and on whether the runtime inlines one of these small methods. Comparing the declaring type does not care about either.

The caller lookup has limits that I accept. In an optimised build the runtime may inline the asserting method into its own caller, and the line then names the outer method. Constructors appear as .ctor, and lambdas carry their generated names. If no suitable frame exists, the lookup returns null and the bracketed part is left out. I prefer a slightly less exact location to asking every caller to pass one, which would change the signatures.

Walking the stack is not cheap, so it must happen only when there is something to report. In Assert the condition is tested first and the switch second, so a true condition never reaches the lookup and never even reads Enabled. Fail checks the switch before doing anything else. Both therefore do very little while the channel is off, which matters because assertions probably sit on paths that run often.

Gating on Enabled is a choice as well. One could argue that a failure is important enough to be written regardless. But the existing bodies already read that switch, which suggests it was always meant to govern them, and a channel that someone has turned off should not start talking. An application running with the channel disabled sees no new output from any of these five methods.

I compose the whole text first and hand it over through a single BrinetraTraceInternal.WriteLine call. Writing the heading, message and detail separately would allow output from another thread to land between them, and would make the result harder to search. One call also keeps the report in the ordinary text stream. I do not want a failed assertion to throw or to interrupt the program, because callers have so far been able to rely on these methods returning quietly.

Missing text must not produce odd punctuation. A caller may pass null or an empty string for the message or the detail, and today that is harmless, so it has to remain harmless. Each part brings its own separator and is skipped together with it. Assert(false, null, "port 3") from Demo.Link.Open therefore gives "Assertion failed (port 3) [at Demo.Link.Open]", with no stray colon. Fail("") from the same place gives "Failure [at Demo.Link.Open]".

The formatting belongs in one private method that all five public methods share. Repeating it in each overload would invite them to drift apart, and the rule about missing parts is exactly the sort of detail that gets corrected in one copy and forgotten in another. The two headings become private constants next to it, so the assertion overloads cannot end up with different wording. None of this widens the public surface.

The documentation has to move with the behaviour. The summaries call the methods reserved and say they produce no output, and the inline comments explain the discarded switch; all of that becomes false. What callers will notice is extra lines in an enabled trace wherever an assertion is already false or Fail is already called. That is the purpose, but any tool that parses the trace strictly should be checked against the new lines.

A test should attach a recording listener, turn the channel on and check one line for each of the five methods, including the heading, the supplied text and the name of the test method. It should also check that a true condition writes nothing, that nothing is written with the channel off, and that null and empty parts leave no dangling separators. Since the channel state is static, the test must restore the switch and remove its listener afterwards. Disabling inlining on the method that asserts keeps the name check stable in optimised builds.

@@ -1,6 +1,7 @@
 namespace Brinetra.ThreeG.Utilities.Diagnostics
 {
     using System.Diagnostics;
+    using System.Reflection;
 
     /// <summary>
     /// <para>Provides a set of methods and properties that help you trace the execution of your code.
@@ -101,47 +102,115 @@
         }
 
         /// <summary>
-        ///    <para>Reserved for assertions; produces no output.</para>
-        /// </summary>
+        ///    <para>Checks a condition and, if it is false, writes a failure line that names the
+        ///       calling method to the trace listeners.</para>
+        /// </summary>
+        /// <param name="condition">The condition that is expected to be true.</param>
         public static void Assert(bool condition)
         {
-            // The switch is read but the result is discarded, and the condition is never tested,
-            // so a false condition passes silently.
-            bool enabled = Enabled;
-        }
-
-        /// <summary>
-        ///    <para>Reserved for assertions; produces no output.</para>
-        /// </summary>
+            // The condition is tested first, so an assertion that holds costs a single test. A
+            // failed one is reported only while the channel is on.
+            if (!condition && Enabled)
+                WriteFailure(AssertionHeading, null, null);
+        }
+
+        /// <summary>
+        ///    <para>Checks a condition and, if it is false, writes a failure line with the message
+        ///       and the calling method to the trace listeners.</para>
+        /// </summary>
+        /// <param name="condition">The condition that is expected to be true.</param>
+        /// <param name="message">The text that describes the failure; may be null.</param>
         public static void Assert(bool condition, string message)
         {
-            bool enabled = Enabled;
-        }
-
-        /// <summary>
-        ///    <para>Reserved for assertions; produces no output.</para>
-        /// </summary>
+            if (!condition && Enabled)
+                WriteFailure(AssertionHeading, message, null);
+        }
+
+        /// <summary>
+        ///    <para>Checks a condition and, if it is false, writes a failure line with both messages
+        ///       and the calling method to the trace listeners.</para>
+        /// </summary>
+        /// <param name="condition">The condition that is expected to be true.</param>
+        /// <param name="message">The text that describes the failure; may be null.</param>
+        /// <param name="detailMessage">Further detail about the failure; may be null.</param>
         public static void Assert(bool condition, string message, string detailMessage)
         {
-            bool enabled = Enabled;
-        }
-
-        /// <summary>
-        ///    <para>Reserved for failure messages; produces no output.</para>
-        /// </summary>
+            if (!condition && Enabled)
+                WriteFailure(AssertionHeading, message, detailMessage);
+        }
+
+        /// <summary>
+        ///    <para>Writes a failure line with the message and the calling method to the trace
+        ///       listeners.</para>
+        /// </summary>
+        /// <param name="message">The text that describes the failure; may be null.</param>
         public static void Fail(string message)
         {
-            // As with Assert, the message is never written to any listener, whatever the state of
-            // the switch.
-            bool enabled = Enabled;
-        }
-
-        /// <summary>
-        ///    <para>Reserved for failure messages; produces no output.</para>
-        /// </summary>
+            // As with Assert, the failure is reported only while the channel is on.
+            if (Enabled)
+                WriteFailure(FailureHeading, message, null);
+        }
+
+        /// <summary>
+        ///    <para>Writes a failure line with both messages and the calling method to the trace
+        ///       listeners.</para>
+        /// </summary>
+        /// <param name="message">The text that describes the failure; may be null.</param>
+        /// <param name="detailMessage">Further detail about the failure; may be null.</param>
         public static void Fail(string message, string detailMessage)
         {
-            bool enabled = Enabled;
+            if (Enabled)
+                WriteFailure(FailureHeading, message, detailMessage);
+        }
+
+        // The headings differ so that a broken assertion and an explicit failure can be told
+        // apart in the trace.
+        private const string AssertionHeading = "Assertion failed";
+        private const string FailureHeading = "Failure";
+
+        /// <summary>
+        /// Builds the text of a failure and hands it to the listeners in a single call, so the
+        /// parts of one failure stay together. The caller checks the switch first.
+        /// </summary>
+        private static void WriteFailure(string heading, string message, string detailMessage)
+        {
+            string text = heading;
+
+            // A part that is null or empty is left out together with its punctuation.
+            if (!string.IsNullOrEmpty(message))
+                text += ": " + message;
+
+            if (!string.IsNullOrEmpty(detailMessage))
+                text += " (" + detailMessage + ")";
+
+            string caller = FindCaller();
+            if (caller != null)
+                text += " [at " + caller + "]";
+
+            BrinetraTraceInternal.WriteLine(text, Listeners);
+        }
+
+        /// <summary>
+        /// Returns the type and name of the nearest method on the stack that is not part of this
+        /// class, or null if there is none.
+        /// </summary>
+        private static string FindCaller()
+        {
+            StackTrace stack = new StackTrace();
+
+            // Frames are matched by declaring type rather than skipped by count, because inlining
+            // can change how many frames belong to this class.
+            for (int i = 0; i < stack.FrameCount; i++)
+            {
+                MethodBase method = stack.GetFrame(i).GetMethod();
+                if (method == null || method.DeclaringType == null)
+                    continue;
+
+                if (method.DeclaringType != typeof(CommsTrace))
+                    return method.DeclaringType.FullName + "." + method.Name;
+            }
+
+            return null;
         }
 
         /// <summary>
